Ten reply types in the metadata file each spell out the same int code, string message and data member by hand. Nothing ties them together, so code that wants to judge a reply by its code and message has to be written again for every reply type, and each new reply means another copy. Give these replies one shared definition, and let a caller read the code and message of any of them without knowing which reply it holds. Existing type names, member names, member types, defaults and member order must stay as they are, so current callers and payloads keep working.

The ten classes I am looking at are XJB_USign, XJB_AmoutSet, XJB_TodayAccount, XJB_Contract, StockQuotes, XJB_YYQKSerials, XJB_YYQKSerialsV2, HLXRightStatus, XJBProfitData and XJBProductDetail. Each declares an int code, a string message and a data property, in that order, and nothing else. Only the type of data differs: object for the first three, a specific item class for five of the others, a SortedList of string to string for StockQuotes and a List of XJBProfitItemData for XJBProfitData.

The shape is therefore a real concept that the program has no name for. As far as the compiler is concerned, the code on XJB_Contract and the code on XJBProfitData are unrelated properties that happen to be spelled alike. A helper that wants to look at a reply's outcome cannot accept both unless it takes each type in its own overload, takes loose values, or falls back on reflection or dynamic.

Callers do care about those two members on their own. One presenter compares code with 200 and then checks a reply's data for null, and another compares message with the text SUCCESS. Those are checks on the envelope, not on what it carries, and today each one has to be bound to one concrete reply class.

The natural answer is a generic base class holding all three members, with the type of data as its parameter. Each reply then becomes a named class that states only what is particular to it, namely which type its data has. XJB_Contract becomes a ReplyEnvelope of XJB_ContractItem, StockQuotes becomes a ReplyEnvelope of the sorted list, and so on. The concrete names have to survive because other files create or deserialise them by name.

A generic base alone does not finish the job. ReplyEnvelope of object and ReplyEnvelope of HLXRightStatusItem are still different types with no useful common parent, so a routine that wants any reply would itself have to be generic. I therefore add a small interface, IReplyEnvelope, with read access to code and message, and let the base implement it. Read access is enough, since its purpose is judging a reply, not filling one in.

I considered splitting the members over two classes instead, a non-generic parent with code and message and a generic child with data. It would also give a common type, but it spreads the three properties over two inheritance levels. Some serializers walk derived members before inherited ones, or the reverse, so data could move ahead of code in written text. Keeping the three in one class, declared as code, message, data, avoids that question: no concrete reply declares any property of its own, so there is nothing for them to be interleaved with.

I also considered the interface on its own, implemented by each of the ten classes as they stand. That is a smaller change and would serve the helper, but it leaves the repeated properties in place and adds an eleventh thing to remember when a new reply is written. With the base class, a new reply gets the members and the interface by naming its data type.

The base is abstract. Nothing should create or deserialise a bare envelope while there are named replies for the purpose, and an abstract type makes that mistake visible early. The concrete classes keep their implicit public parameterless constructors, so creating one with new, or letting a deserialiser construct it, works as before.

Take a reply with code 200, message SUCCESS and no data, read into XJB_YYQKSerialsV2. Under the present lines the object has code 200, message SUCCESS and data null, with data typed XJB_YYQKItemV2. Under the new lines the same three values sit in the inherited properties, and data is still typed XJB_YYQKItemV2, so a null test on it followed by access to its fields compiles unchanged. What is new is that the same object can also be handed to a method taking IReplyEnvelope, which reads 200 and SUCCESS without mentioning that class at all.

Defaults are the other case worth walking through. A freshly created XJBProfitData has code 0, message null and data null today. With T bound to List of XJBProfitItemData the auto property starts at the default of that type, which is null, so a reader still has to tell a missing list from an empty one. The same holds for the sorted list in StockQuotes and for the three object replies. I do not initialise anything in the base, because that would turn a missing value into a present one.

The three replies with object data deserve some care. It is tempting to give them a typed data now that the parameter makes it easy, but callers may be converting that object themselves, and a different declared type would change what a deserialiser puts there. I bind them to object and leave their meaning alone. They end up sharing ReplyEnvelope of object as a parent, yet remain distinct classes, so one cannot be assigned to another by accident.

The comments have to move with the members. Several data properties carry remarks that are true only of one reply, such as the binary search behaviour of the sorted list or the fact that HLXRightStatus holds a single item. Those cannot sit on a shared property, so I lift them to the class that fixes the data type, as remarks where a summary already exists and as a summary where there is none. The base gets its own comment saying why the three members stay together and in that order.

Two compatibility points remain. Code that uses reflection and asks only for members declared directly on a reply class would find none after this; ordinary property lookup includes inherited public properties, so I expect no trouble, but it is worth a search. The new names should also be checked against the rest of the namespace for a clash. Because the properties now live on a base class, the projects that use these types should be rebuilt together, which is probably what happens anyway.

A test should pin the contract more than the mechanics. For each of the ten types it should create an instance, confirm code 0, message null and data null, then set values and read them back both through the concrete type and through IReplyEnvelope. A second check should serialise and read back one object reply and one typed reply with whichever serializer the program uses, and compare the text for the member names and the order code, message, data. A compile-time use of data as its specific type, for example adding a key to the list in StockQuotes, covers the typing.

@@ -12,17 +12,44 @@
 namespace Jallazo.Common.MetaData
 {
     /// <summary>
-    /// 信金宝查询补充协议对象
-    /// </summary>
-    public class XJB_USign
+    /// The outcome part of a service reply. It lets a caller read the code and message of any
+    /// reply without knowing its concrete class or the type of its data.
+    /// </summary>
+    public interface IReplyEnvelope
+    {
+        int code { get; }
+        string message { get; }
+    }
+
+    /// <summary>
+    /// Shared shape of a service reply. A concrete reply derives from this class and only states
+    /// the type of its data.
+    /// </summary>
+    /// <remarks>
+    /// The three members stay together here, in this order, so that a serializer following the
+    /// declaration order writes code, message and data for every reply. Their names are part of
+    /// the reply format and must not change.
+    /// </remarks>
+    /// <typeparam name="T">Type of the data carried by the reply.</typeparam>
+    public abstract class ReplyEnvelope<T> : IReplyEnvelope
     {
         public int code { get; set; }
         public string message { get; set; }
         /// <summary>
-        /// Because data is typed object, it can hold any value, and nothing here ties it to
-        /// XJB_USignItem. Readers must check or convert it before use.
-        /// </summary>
-        public object data { get; set; }
+        /// Holds the default value of T until it is set, which is null for every reference type.
+        /// </summary>
+        public T data { get; set; }
+    }
+
+    /// <summary>
+    /// 信金宝查询补充协议对象
+    /// </summary>
+    /// <remarks>
+    /// Because data is typed object, it can hold any value, and nothing here ties it to
+    /// XJB_USignItem. Readers must check or convert it before use.
+    /// </remarks>
+    public class XJB_USign : ReplyEnvelope<object>
+    {
     }
     /// <summary>
     /// All three fields are strings, code included, unlike the int code on the envelopes.
@@ -36,23 +63,17 @@
     /// <summary>
     /// 信金宝定期查询账户额度对象
     /// </summary>
-    public class XJB_AmoutSet
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// Also typed object, so the same check or conversion applies before use.
-        /// </summary>
-        public object data { get; set; }
-    }
-    public class XJB_TodayAccount
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// Typed object again; XJB_TodayAccountItem is not referenced by this envelope.
-        /// </summary>
-        public object data { get; set; }
+    /// <remarks>
+    /// data is also typed object, so the same check or conversion applies before use.
+    /// </remarks>
+    public class XJB_AmoutSet : ReplyEnvelope<object>
+    {
+    }
+    /// <summary>
+    /// data is typed object again; XJB_TodayAccountItem is not referenced by this envelope.
+    /// </summary>
+    public class XJB_TodayAccount : ReplyEnvelope<object>
+    {
     }
     public class XJB_TodayAccountItem
     {
@@ -67,15 +88,12 @@
     /// <summary>
     /// 信金宝签署实名化弹窗协议对象
     /// </summary>
-    public class XJB_Contract
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// Unlike the object-typed envelopes above, data is typed here, so its fields are reached
-        /// directly; it is null when not set.
-        /// </summary>
-        public XJB_ContractItem data { get; set; }
+    /// <remarks>
+    /// Unlike the object-typed envelopes above, data has a specific type here, so its fields are
+    /// reached directly; it is null when not set.
+    /// </remarks>
+    public class XJB_Contract : ReplyEnvelope<XJB_ContractItem>
+    {
     }
     public class XJB_ContractItem
     {
@@ -108,16 +126,13 @@
     /// <summary>
     /// 代码信息
     /// </summary>
-    public class StockQuotes
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// SortedList keeps entries ordered by key using the default string comparer. Add throws
-        /// ArgumentException on a duplicate key, while the indexer overwrites the old value.
-        /// Lookups use binary search; for example, three keys need at most two comparisons.
-        /// </summary>
-        public SortedList<string, string> data { get; set; }
+    /// <remarks>
+    /// SortedList keeps entries ordered by key using the default string comparer. Add throws
+    /// ArgumentException on a duplicate key, while the indexer overwrites the old value.
+    /// Lookups use binary search; for example, three keys need at most two comparisons.
+    /// </remarks>
+    public class StockQuotes : ReplyEnvelope<SortedList<string, string>>
+    {
     }
 
     public class StockQuotesData
@@ -136,15 +151,12 @@
     /// <summary>
     /// 信金宝业务签署
     /// </summary>
-    public class XJB_YYQKSerials
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// Points at the first-version XJB_YYQKItem, while XJB_YYQKSerialsV2 points at
-        /// XJB_YYQKItemV2. The two item shapes share no field names.
-        /// </summary>
-        public XJB_YYQKItem data { get; set; }
+    /// <remarks>
+    /// data is the first-version XJB_YYQKItem, while XJB_YYQKSerialsV2 carries XJB_YYQKItemV2.
+    /// The two item shapes share no field names.
+    /// </remarks>
+    public class XJB_YYQKSerials : ReplyEnvelope<XJB_YYQKItem>
+    {
     }
 
     public class XJB_YYQKItemV2
@@ -171,11 +183,8 @@
     /// <summary>
     /// 信金宝业务签署
     /// </summary>
-    public class XJB_YYQKSerialsV2
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public XJB_YYQKItemV2 data { get; set; }
+    public class XJB_YYQKSerialsV2 : ReplyEnvelope<XJB_YYQKItemV2>
+    {
     }
     /// <summary>
     /// Every field is a string, so a reader converts values itself before any arithmetic or
@@ -266,14 +275,11 @@
         public string updateTime { get; set; }
     }
 
-    public class HLXRightStatus
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// data is a single HLXRightStatusItem, not a list.
-        /// </summary>
-        public HLXRightStatusItem data { get; set; }
+    /// <summary>
+    /// data is a single HLXRightStatusItem, not a list.
+    /// </summary>
+    public class HLXRightStatus : ReplyEnvelope<HLXRightStatusItem>
+    {
     }
 
     public class XJBProfitItemData
@@ -288,14 +294,11 @@
         public string tradingDay { get; set; }
     }
 
-    public class XJBProfitData
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// Null when unset, which readers must tell apart from an empty list.
-        /// </summary>
-        public List<XJBProfitItemData> data { get; set; }
+    /// <summary>
+    /// data is null when unset, which readers must tell apart from an empty list.
+    /// </summary>
+    public class XJBProfitData : ReplyEnvelope<List<XJBProfitItemData>>
+    {
     }
 
     public class FundManagerInfoListItem
@@ -355,11 +358,8 @@
         public List<FundManagerChangeInfoListItem> fundManagerChangeInfoList { get; set; }
     }
 
-    public class XJBProductDetail
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        public XJBProductDetailItem data { get; set; }
+    public class XJBProductDetail : ReplyEnvelope<XJBProductDetailItem>
+    {
     }
 
     public class HLXSignInfo
